JsBuilder writes its value pairs into the JSON store only once, on state entry, and then finishes immediately. If a source variable changes while the state is still active, such as a score, a position or a colour, the stored JSON keeps the old value until the state is entered again. Users want an option to keep the stored values in step with their variables on every frame while the state is active. Single-run behaviour must stay the default and must stay exactly as it is today. Repeated runs must keep writing under the keys that were in place on entry.

Today OnEnter does all the work in one pass. It sets instID to the owning Fsm, walks jsValues by index and pairs each entry with jsStores at the same index. It refreshes the FsmVar with UpdateValue and writes the value through JsonPlaymaker. Strings go through GetStringFromKey and SetStringFromKey. Vector2, Vector3, Color, Rect and Quaternion are converted to JSON nodes through DMData and written with SetJsonFromKey. Everything else is stored as its ToString text. At the end OnEnter calls Finish(), so the action has no way to follow a variable that changes while the state stays active.

The usual pattern for PlayMaker actions fits here: a public bool everyFrame, cleared in Reset. When it is set, OnEnter skips Finish() and OnUpdate repeats the work. To avoid two copies of the loop, I move the loop into a private method that both OnEnter and OnUpdate call. The loop body keeps its indentation, so the structure of the switch stays intact. OnEnter still sets instID first, and OnExit still removes the jsonList entry for that Fsm. Data therefore has the same lifetime as before: it is kept while the state runs and dropped when the state exits.

Running the loop more than once exposes a real hazard in the String case. When SetStringFromKey reports failure, the code writes the resolved string into jsKey.Value, which is the key variable itself. In a single pass that is harmless. On the next frame, though, the loop would read jsKey.Value as the key and write under a key named after the previous value. Each later frame would move the key again. A repeated build must not let one frame's fallback redirect the next frame's writes.

One fix would be to snapshot every key in OnEnter before the loop runs. That changes single-run behaviour in one corner. If two jsStores entries point at the same FSM string variable and the first entry falls back, today the second entry reads the updated value, and an up-front snapshot would not. To keep the first pass identical to the current code, I capture each key lazily instead. The method takes a firstPass flag. On the first pass it reads jsKey.Value after UpdateValue and before the switch, just ahead of where the present loop reads it inside the switch. It stores that value in a private keyNames array, and every write uses the stored name. Later passes reuse the stored names and never read jsKey.Value again. The fallback assignment into jsKey.Value itself stays unchanged, so users who read the key variable still see the resolved string.

In the String case the key was read after GetStringFromKey, inside the SetStringFromKey call. Moving that read slightly earlier only matters if GetStringFromKey writes to the key variable. It probably does not, since it only takes the value string and the Fsm. OnEnter sizes keyNames to jsValues.Length, which is the length the loop uses, so the indices always line up. A length mismatch between jsStores and jsValues behaves exactly as before. The loop is still driven by jsValues and still indexes jsStores directly.

A worked example with an int FsmVar whose value is 5, paired with a key "hp". Under the present lines, "5" is stored under "hp" once and the action finishes. If the int later becomes 7 while the state is active, the store still holds "5". With everyFrame off, the new lines do the same thing. With it on, the next OnUpdate calls UpdateValue, reads 7 through GetValue().ToString() and stores "7" under "hp".

A second example shows the key drift. Take a String FsmVar with a key variable holding "name", where SetStringFromKey reports failure and the resolved string is "Bob". On the first pass both versions set the key variable to "Bob". If the loop simply repeated, the second frame would try to write under "Bob". With the captured name it writes under "name" again, and the key variable stays "Bob" as the fallback intends.

Reset clears everyFrame and keyNames, and OnExit sets keyNames to null next to instID, so no stale names survive into a later entry. The header comment says the action runs once on entry and then finishes. That becomes false, so it now describes the optional per-frame mode. The odd class tooltip does not describe this behaviour either way, so it stays as it is.

A test should check several things. With everyFrame false, Finish is still reached on entry and the stored values match today's output. With everyFrame true, the action stays active and a changed int or Vector3 source shows up in the store after an update. A String entry whose write falls back keeps writing under its original key on later frames. Exiting the state still removes the Fsm's jsonList entry.

@@ -1,6 +1,7 @@
 /*
  * Walks paired jsStores/jsValues entries and writes each FsmVar's value into JsonPlaymaker under
- * the matching store key. It runs once on entry and then finishes. Strings are resolved and stored
+ * the matching store key. It runs on entry and then finishes, unless everyFrame is set, in which
+ * case it repeats every frame using the keys read on entry. Strings are resolved and stored
  * as text, while vectors, colors, rects and quaternions are converted to JSON through DMData.
  * Other types are stored as their ToString text. OnExit removes the FSM's jsonList entry.
  */
@@ -17,8 +18,15 @@
 		public FsmString[] jsStores;
 
 		public FsmVar[] jsValues;
+
+		[Tooltip("Repeat every frame while the state is active. Keys are read on the first pass and reused afterwards.")]
+		public bool everyFrame;
 		
 		private Fsm instID;
+		
+		// Key names captured on the first pass, so a key variable overwritten by the string
+		// fallback does not redirect later frames to a different key.
+		private string[] keyNames;
 		
 		public override void Reset()
 		{
@@ -26,12 +34,29 @@
 			jsValues = new FsmVar[1];
 			jsStores[0] = null;
 			jsValues[0] = null;
+			everyFrame = false;
 			instID = null;
+			keyNames = null;
 		}
 
 		public override void OnEnter()
 		{
 			instID = Fsm;
+			keyNames = new string[jsValues.Length];
+			BuildValues(true);
+			if(!everyFrame)
+			{
+				Finish();
+			}
+		}
+		
+		public override void OnUpdate()
+		{
+			BuildValues(false);
+		}
+		
+		private void BuildValues(bool firstPass)
+		{
 			// jsValues drives the loop, so every value needs a jsStores entry at the same index.
 			int NumOfVariables = jsValues.Length;
 			for (int i = 0 ; i < NumOfVariables ; ++i)
@@ -41,7 +66,13 @@
 				// read.
 				freeVariable.UpdateValue();
 				FsmString jsKey = jsStores[i];
-				
+				// The key is read live on the first pass, exactly as a single run reads it, and
+				// reused on later passes.
+				if(firstPass)
+				{
+					keyNames[i] = jsKey.Value;
+				}
+				string key = keyNames[i];
 				
 				switch(freeVariable.Type)
 				{
@@ -50,8 +81,8 @@
 						// key can copy another stored value.
 						string str = JsonPlaymaker.GetStringFromKey(freeVariable.stringValue, instID);
 						// When SetStringFromKey reports failure, the resolved string is written
-						// into the key variable itself instead.
-						if(!JsonPlaymaker.SetStringFromKey(instID, jsKey.Value, str))
+						// into the key variable itself instead; later passes keep the captured key.
+						if(!JsonPlaymaker.SetStringFromKey(instID, key, str))
 						{
 							jsKey.Value = str;
 						}
@@ -59,28 +90,27 @@
 					case VariableType.Vector2:
 						// Structured types are stored as JSON nodes rather than text, so later
 						// reads can address their parts.
-						JsonPlaymaker.SetJsonFromKey(instID, jsKey.Value, DMData.Vector2toJson(freeVariable.vector2Value));
+						JsonPlaymaker.SetJsonFromKey(instID, key, DMData.Vector2toJson(freeVariable.vector2Value));
 					break;
 					case VariableType.Vector3:
-						JsonPlaymaker.SetJsonFromKey(instID, jsKey.Value, DMData.Vector3toJson(freeVariable.vector3Value));
+						JsonPlaymaker.SetJsonFromKey(instID, key, DMData.Vector3toJson(freeVariable.vector3Value));
 					break;
 					case VariableType.Color:
-						JsonPlaymaker.SetJsonFromKey(instID, jsKey.Value, DMData.Color2Json(freeVariable.colorValue));
+						JsonPlaymaker.SetJsonFromKey(instID, key, DMData.Color2Json(freeVariable.colorValue));
 					break;
 					case VariableType.Rect:
-						JsonPlaymaker.SetJsonFromKey(instID, jsKey.Value, DMData.Rect2Json(freeVariable.rectValue));
+						JsonPlaymaker.SetJsonFromKey(instID, key, DMData.Rect2Json(freeVariable.rectValue));
 					break;
 					case VariableType.Quaternion:
-						JsonPlaymaker.SetJsonFromKey(instID, jsKey.Value, DMData.Quatenion2Json(freeVariable.quaternionValue));
+						JsonPlaymaker.SetJsonFromKey(instID, key, DMData.Quatenion2Json(freeVariable.quaternionValue));
 					break;
 					default:
 						// Any other type, such as int, float or bool, is stored as its ToString
 						// text.
-						JsonPlaymaker.SetStringFromKey(instID, jsKey.Value, freeVariable.GetValue().ToString());
+						JsonPlaymaker.SetStringFromKey(instID, key, freeVariable.GetValue().ToString());
 					break;
 				}
 			}
-			Finish();
 		}
 		
 		public override void OnExit()
@@ -88,6 +118,7 @@
 			
 			if(instID != null) JsonPlaymaker.jsonList.Remove(instID);
 			instID = null;
+			keyNames = null;
 		}
 	}
 }
